When a debug player list is switched on while no players exist, it shows nothing at all, so it looks the same as a list that is switched off. Whoever is debugging cannot tell "list is open but empty" from "list never opened". I'd like an optional, inspector-configurable placeholder line with editable text that appears while the list is visible and there are no players. It should vanish once a player appears and come back when the last one leaves. It must be off by default, so existing lists and the derived lists behave exactly as they do now.

Today ShowList instantiates one prefab entry per element of GameManager.Singleton.GetPlayers(), adds each to listEntries, calls UpdateList and sets isVisible. With zero players the loop never runs, so the object ends up visible with no children. Update keeps comparing the player count to listEntries.Count, and since both are 0 nothing is rebuilt, which is correct, but nothing is drawn either. A visible-but-empty list and a hidden list look identical on screen. That is the gap.

The placeholder has to stay out of listEntries. Update decides whether to rebuild by checking GetPlayers().Length against listEntries.Count, and UpdateList pairs listEntries[i] with players[i] by index. If the placeholder went into listEntries, zero players would be compared against a count of 1 every frame. The list would then be torn down and rebuilt on every Update, and with players present the index pairing would be off by one. So I keep the placeholder in its own field, emptyEntry. The count check and the comment in UpdateList about equal lengths stay true as written.

The placeholder should not go through UpdateEntry either. That method is the override point for DebugPlayerEvents and DebugPlayerStatus, and both take a Player, which the placeholder has no use for. Instead I set its text directly through the Text component, the same way the base UpdateEntry does. The entry prefab that the menu code passes in is probably a plain Text object for every list type, because the base class already calls GetComponent<Text>() on it. So this assumption is no stronger than the existing code's.

For the option itself I add two public fields next to defaultOn and entryPrefab: a bool showEmptyEntry that defaults to false, and a string emptyText with a readable default. When the bool is false, the placeholder logic never fires and behaviour matches today's exactly. Using a separate bool rather than treating a blank emptyText as "off" keeps the meaning explicit in the inspector.

Creating the placeholder means instantiating the prefab, parenting it and resetting its local scale, which is exactly what the ShowList loop body already does for each player. Rather than copy those three lines, I move them into a small CreateEntry helper that returns the new GameObject, and use it both in the loop and for the placeholder. The existing comment about SetParent keeping world scale moves with the code to the helper, so it still sits beside the scale reset it explains.

In ShowList the placeholder is created after the loop, only when showEmptyEntry is set and players.Length is 0, and before UpdateList runs. UpdateList gains a short block that rewrites the placeholder's text from emptyText whenever emptyEntry is not null. That gives the placeholder its initial text in the same pass, and it also means edits to emptyText in the inspector show up live, the same way player names refresh every frame. HideList destroys the placeholder alongside the regular entries and nulls the field. Unity's Destroy is deferred to the end of the frame, so nulling the reference is what makes later checks see "no placeholder".

Update needs one more condition for rebuilding. Besides the count mismatch, it should rebuild when the placeholder's presence disagrees with what is wanted, that is, when showEmptyEntry && playerCount == 0 differs from emptyEntry != null. This covers flipping showEmptyEntry in the inspector while the list is open. I also read the player count once into a local instead of calling GetPlayers() twice. When the player count changes, the existing count check already triggers the rebuild, and ShowList then decides afresh whether a placeholder belongs.

A worked example with showEmptyEntry on and no players: today the visible list has zero children. With the change, ShowList makes one entry showing emptyText. On later frames playerCount is 0, listEntries.Count is 0, the wanted state is true and emptyEntry is set, so no rebuild happens and UpdateList only refreshes the text. When one player joins, 1 differs from 0. HideList destroys the placeholder, and ShowList builds one player entry and no placeholder, because players.Length is 1. When that player leaves, 0 differs from 1, and the rebuild brings the placeholder back.

With showEmptyEntry off, which is the default, the wanted state is always false and emptyEntry is always null. The extra condition in Update is always false, ShowList never creates a placeholder, and the block in UpdateList never runs. Everything else follows the same path as before: entry creation through CreateEntry does the same three steps in the same order, and the menu code that builds lists of DebugPlayerList subclasses compiles and behaves unchanged.

A test should cover several cases. It should check that with the option off and zero players the list has no children. With the option on and zero players it should have exactly one child carrying emptyText, and listEntries should stay empty. Adding a player should replace the placeholder with one entry, and removing it should restore the placeholder. Toggling the list off should leave no children in either case. The header comment of the class also gets a sentence describing the optional placeholder, since "one entry per player" is no longer the whole story.

@@ -2,6 +2,8 @@
  * Shows one instantiated text entry per player under this object while visible. Update rebuilds
  * the whole list when the player count differs from the entry count, and otherwise refreshes the
  * text in place. UpdateEntry is the hook that subclasses override to change what each entry shows.
+ * Optionally, a single placeholder entry with emptyText is shown while the list is visible and
+ * there are no players, so an empty list can be told apart from a hidden one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,13 @@
 
     public bool defaultOn;
     public GameObject entryPrefab;
+    public bool showEmptyEntry;
+    public string emptyText = "No players";
 
     private Player[] players;
     private List<GameObject> listEntries = new List<GameObject>();
+    // Kept out of listEntries so the count check in Update only ever compares players to entries.
+    private GameObject emptyEntry;
 
     private bool isVisible;
 
@@ -31,7 +37,9 @@
 	void Update () {
 		if (isVisible)
         {
-            if (GameManager.Singleton.GetPlayers().Length != listEntries.Count)
+            int playerCount = GameManager.Singleton.GetPlayers().Length;
+            bool wantsEmptyEntry = showEmptyEntry && playerCount == 0;
+            if (playerCount != listEntries.Count || wantsEmptyEntry != (emptyEntry != null))
             {
                 HideList();
                 ShowList();
@@ -52,6 +60,10 @@
         for (int i = 0; i < players.Length; i++)
         {
             UpdateEntry(listEntries[i], players[i]);
+        }
+        if (emptyEntry != null)
+        {
+            emptyEntry.GetComponent<Text>().text = emptyText;
         }
     }
 
@@ -77,17 +89,27 @@
         players = GameManager.Singleton.GetPlayers();
         for (int i = 0; i < players.Length; i++)
         {
-            GameObject entry = Instantiate(entryPrefab);
-            entry.transform.SetParent(transform);
-            // SetParent keeps world scale by default, so local scale is reset to one to match the
-            // list.
-            entry.transform.localScale = Vector3.one;
+            GameObject entry = CreateEntry();
             
             
             listEntries.Add(entry);
         }
+        if (showEmptyEntry && players.Length == 0)
+        {
+            emptyEntry = CreateEntry();
+        }
         UpdateList();
         isVisible = true;
+    }
+
+    GameObject CreateEntry()
+    {
+        GameObject entry = Instantiate(entryPrefab);
+        entry.transform.SetParent(transform);
+        // SetParent keeps world scale by default, so local scale is reset to one to match the
+        // list.
+        entry.transform.localScale = Vector3.one;
+        return entry;
     }
 
     void HideList()
@@ -97,6 +119,11 @@
             Destroy(entry);
         }
         listEntries = new List<GameObject>();
+        if (emptyEntry != null)
+        {
+            Destroy(emptyEntry);
+            emptyEntry = null;
+        }
         isVisible = false;
     }
 }
